The attack army panel can't follow an army that changes while it is open. Asking it to refresh does nothing, so added or removed entries, new counts and restored spells never reach the slots that way, and reopening it throws away the scroll offset. A refresh should make the open panel match the given army, keep the player's selection on the same unit or spell if it is still there, clear it otherwise, and leave the scroll offset alone. Refreshing a hidden panel should still do nothing. Slots that can't be used should also be gray from the moment the panel opens, and usable ones should not be.

Refresh takes an army holder and has an empty body. Anyone who calls it reasonably expects the panel to reflect that holder, and gets silence instead. The only code that reads a whole army into slots is the loop inside OnShow, and that loop assumes a panel that is opening: it allocates a new array and takes every item from the pool.

Going through OnHide and OnShow instead is a poor substitute. OnHide returns the items to the pool, and the header says OnShow resets the container's horizontal offset to zero. A player who has scrolled to the right and picked a unit would be thrown back to the start of the row and would probably lose the pick. A refresh has to work on the slots already on screen.

The same loop has a second gap that matters as soon as slots are reused. It sets index, libraryItem, count and onClick, but never ItemEnabled. An item that went gray in one battle can come back out of the pool for another entry and still be gray, unless assigning libraryItem happens to reset it, which would have to be checked in the item class. I don't want a refill to depend on that, so the enabled state should be set wherever a slot is bound.

Spells show the gap more sharply. OnShow sets _isSpellsAvailable from spellsNumAvailable > 0, and the field's comment says it exists so that the pass graying every spell slot runs at most once per showing. If the panel opens with no castable spells, the flag is already false, so that pass most likely never runs, and the opening loop doesn't gray the slots either. Deriving the state while filling closes that hole.

Take an army with a unit at count 5, a unit at count 0 and a spell at count 2, with spellsNumAvailable at 0. Today OnShow writes 5, 0 and 2 into the slots and leaves ItemEnabled however the pool left it. With the state computed at binding, the three slots become enabled, disabled and disabled. The spell is gray despite its count of 2 because the army can't cast anything.

So I want one routine, FillItems, that binds slots to an army, used by both OnShow and Refresh. It records the army and the spell flag, reuses the slot already at each position, takes extra ones from the pool when the army has grown, and hands surplus ones back when it has shrunk. When the panel is opening, _items is null, the number of reusable slots is zero, and every slot comes from the pool just as it does now. Keeping existing slots in place also preserves their order in the row, since only new ones are attached.

The usability rule follows what a slot holds. A unit is usable while its count isn't zero. A spell needs a nonzero count and an army that can still cast. An entry that is neither has no rule to fail, so it counts as usable. I only write ItemEnabled when the value differs, because I don't know what the setter does visually and there is no reason to trigger it for nothing.

The selection is the delicate part, because it is stored as an index, and an index means nothing once entries have moved. Suppose the panel shows A, B and C with index 2 selected, and the army becomes A and C. Today Refresh leaves three slots and index 2, which points past the end of a two-entry army. With the new behaviour there are two slots and the selection becomes index 1, still on C. If C were the entry that vanished, the selection would become -1.

To do that I read the selected slot's libraryItem before filling, because filling overwrites it. That also covers a holder that was changed in place, since the slot still carries what was bound last time. I then look for an equal library item among the new slots. If the army holds the same entry twice, the slot at the old index wins when it still matches; otherwise the first match does. Comparing with Equals assumes the holder returns the same library object for the same entry, which is probably so but worth checking. If it built a new one each time, the selection would be cleared instead of following the entry.

The selection frame is placed from the slot's world position, so it matters when that position is read. A slot just attached from the pool, or a row whose width has changed, probably doesn't have its final position until the next layout pass. Calling Canvas.ForceUpdateCanvases before assigning the selection makes the layout settle first. It isn't free, so I only do it when a selection survives. Waiting a frame in a coroutine would leave the frame in the wrong place for that frame and open a window in which the panel could be hidden.

Assigning through selectedItemIdx, not the field, keeps frame handling in the setter. One consequence is that after a shrink the old index can lie beyond the new array, as index 2 does against a length of 2 in the example. The setter's existing condition then attaches the frame to the container again even though a slot was selected. That is harmless, but the comment there says this happens only when nothing was selected, so it has to be corrected, as do the header and the comment on the spell flag, which is now set at each fill.

For callers, the signatures stay put. GameplayGUIAttack checks isShowed before calling OnShow, and the opening path still leaves _isShowed true afterwards. A Refresh on a hidden panel returns at once, so it stays the no-op it is today and doesn't open anything. What callers can notice is that Refresh now acts, that the selected index may change or become -1 as a result, and that unusable slots are gray on opening.

I'm not touching how a single slot is updated through RefreshArmyItemByIndex. It works by index, so after entries have been added or removed, the whole army needs a Refresh before individual slots can be addressed reliably. I also don't clear the selection when the selected slot turns gray, because the request is only to drop it when its entry is gone, and deciding whether an empty unit may stay selected belongs to the battle code.

Tests should pin down growth and shrinkage, with isShowed still true and the slot count matching the army. They should check that the selection follows an entry that moves, is cleared when it disappears, and stays at its index when duplicates exist. They should also cover spells going from none castable to some and back across refreshes, opening with none castable, a refresh while hidden, and a container offset that is unchanged by a refresh of the same army. The frame's position needs a real canvas, so that one probably belongs in a play mode test.

@@ -2,7 +2,8 @@
  * Shows the attacking army as a row of clickable slots, one per army entry, and tracks which slot
  * is selected. OnCreate must run first, because it builds the item pool and parks the template
  * item in it. OnShow takes items from the pool, fills them from the army holder and wires their
- * clicks to the selection setter. OnHide returns them to the pool. Spare items and the hidden
+ * clicks to the selection setter. Refresh refills the shown slots in place and keeps both the
+ * selection and the scroll offset. OnHide returns the items to the pool. Spare items and the hidden
  * selection frame sit under _containerCache, while visible ones sit under _container, whose
  * horizontal offset OnShow resets to zero.
  */
@@ -34,8 +35,8 @@
     private IBattleArmyItemsHolder _army;
 
     /// <summary>
-    /// Remembers whether spells were castable when the panel was shown, so the pass that grays out
-    /// every spell slot runs at most once per showing.
+    /// Remembers whether spells were castable when the slots were last filled, so the pass that
+    /// grays out every spell slot runs at most once per fill.
     /// </summary>
     private bool _isSpellsAvailable;
 
@@ -49,8 +50,44 @@
         _isShowed = false;
     }
 
+    /// <summary>
+    /// Brings the shown slots in line with the army without closing the panel. The selection
+    /// follows its unit or spell to the new index and is cleared if the army no longer has it.
+    /// Does nothing while the panel is hidden.
+    /// </summary>
     public void Refresh(IBattleArmyItemsHolder army)
     {
+        if (!_isShowed)
+        {
+            return;
+        }
+
+        // Filling overwrites the slots, so the selected entry has to be read first.
+        object selectedLibraryItem = null;
+        if (_selectedItemIdx > -1 && _selectedItemIdx < _items.Length)
+        {
+            selectedLibraryItem = _items[_selectedItemIdx].libraryItem;
+        }
+
+        FillItems(army);
+
+        // Among equal entries the one at the old index wins, otherwise the first one.
+        int newIdx = -1;
+        for (int i = 0; i < _items.Length; ++i)
+        {
+            if (selectedLibraryItem != null && selectedLibraryItem.Equals(_items[i].libraryItem)
+                && (newIdx < 0 || i == _selectedItemIdx))
+            {
+                newIdx = i;
+            }
+        }
+
+        if (newIdx > -1)
+        {
+            // The frame copies the slot's position, so the layout must be up to date.
+            Canvas.ForceUpdateCanvases();
+        }
+        selectedItemIdx = newIdx;
     }
 
     public void OnShow(IBattleArmyItemsHolder army)
@@ -63,21 +100,7 @@
         }
         if (!_isShowed)
         {
-            _army = army;
-            _isSpellsAvailable = _army.spellsNumAvailable > 0;
-
-            GameplayGUIAttackArmyPanelItem item = null;
-            int numOfTypes = army.numOfArmyItems;
-            _items = new GameplayGUIAttackArmyPanelItem[numOfTypes];
-            for (int i = 0; i < numOfTypes; ++i)
-            {
-                item = GetFromCache();
-                item.index = i;
-                item.libraryItem = army.GetLibraryItemOfUnitByIdx(i);
-                item.count = army.GetNumOfUnitByIdx(i);
-                item.onClick = HandlerItemClick;
-                _items[i] = item;
-            }
+            FillItems(army);
 
             _isShowed = true;
 
@@ -170,6 +193,54 @@
         }
     }
 
+    /// <summary>
+    /// Binds one slot to each army entry. Slots already shown stay in place, missing ones come from
+    /// the pool and surplus ones return to it. _items is null when the panel is just opening.
+    /// </summary>
+    private void FillItems(IBattleArmyItemsHolder army)
+    {
+        _army = army;
+        _isSpellsAvailable = _army.spellsNumAvailable > 0;
+
+        int numOfShown = _items != null ? _items.Length : 0;
+        int numOfTypes = army.numOfArmyItems;
+        var items = new GameplayGUIAttackArmyPanelItem[numOfTypes];
+        for (int i = 0; i < numOfTypes; ++i)
+        {
+            var item = i < numOfShown ? _items[i] : GetFromCache();
+            item.index = i;
+            item.libraryItem = army.GetLibraryItemOfUnitByIdx(i);
+            item.count = army.GetNumOfUnitByIdx(i);
+            item.onClick = HandlerItemClick;
+
+            // A reused item may still be gray from the entry it showed before.
+            bool isUsable = IsItemUsable(item);
+            if (item.ItemEnabled != isUsable)
+            {
+                item.ItemEnabled = isUsable;
+            }
+            items[i] = item;
+        }
+        for (int i = numOfTypes; i < numOfShown; ++i)
+        {
+            AddToCache(_items[i]);
+        }
+        _items = items;
+    }
+
+    private bool IsItemUsable(GameplayGUIAttackArmyPanelItem item)
+    {
+        if (item.libraryItem.unit != null)
+        {
+            return item.count != 0;
+        }
+        if (item.libraryItem.magic != null)
+        {
+            return _isSpellsAvailable && item.count != 0;
+        }
+        return true;
+    }
+
     private void HandlerItemClick(GameplayGUIAttackArmyPanelItem item)
     {
         selectedItemIdx = item.index;
@@ -212,8 +283,9 @@
             // as -1, hides the frame by parking it under _containerCache.
             if (value > -1 && value < _items.Length)
             {
-                // The frame is moved into the container only when no slot was selected before. It
-                // goes first among the siblings so the items draw over it.
+                // The frame is moved into the container only when no slot was selected before, or
+                // when a refresh left the old index past the end. It goes first among the siblings
+                // so the items draw over it.
                 if (_selectedItemIdx < 0 || _selectedItemIdx >= _items.Length)
                 {
                     _selectionFrame.transform.SetParent(_container, false);
